The level editor never tracks whether the level has been edited since it was last saved, cleared or loaded. Closing the window or loading another level throws away all unsaved work without a word. New asks "Are you sure you want to Reset?" but cannot tell whether anything would be lost. When there are unsaved changes, the editor should offer three choices before closing, loading or resetting: save first, discard, or cancel. When nothing has changed, these actions should work as they do today. Temporary saves made for running the game should not count as saving the level.

Today the editor keeps the level in two places: the per-type lists in `_elementsList` and the cell matrix `_elementMatrix`, plus the two player marker points. Every edit made by clicking the grid goes through `gameCanvas_LeftMouseUp`. That covers placing an asset, removing one in remove mode, moving the start or finish marker, and toggling receiver links while picking. Edits also arrive through the properties panel, which raises `ElementProperties.PropertyChanged`, and the constructor only uses that event to repaint. Nothing records that the level differs from what was last written to disk.

Because of that, `btnLoad_Click` opens the file dialog straight away, and `LoadFromXml` starts by calling `ClearCanvas`, so the current level is gone as soon as a file is chosen. Closing the window has no handler at all. `btnNewFile_Click` does ask "Are you sure you want to Reset?", but it asks the same question whether the grid is empty or holds an hour of work, and it offers no way to save first. This gap comes straight from the editor's own job, so I want it closed.

I will track a single boolean in the window, `_hasUnsavedChanges`. `ClearCanvas` resets it to false. That covers the constructor, New and Load together, because `LoadFromXml` calls `ClearCanvas` first and then only fills lists and the matrix directly, without going through any path that sets the flag. A successful load therefore ends clean. A failed load also ends clean, with whatever partial content was read. That partial content came from a file that still exists, so nothing the user made is at risk, and I leave it that way.

Setting the flag happens where the level actually changes, not on every click. `RemoveElement` already has an `if` that only runs when the cell was occupied, and it ends with the cell cleared, so I set the flag there. That one spot covers remove mode, replacing an element during placement, and marker moves onto occupied cells. A remove-mode click on an empty cell leaves the flag alone. The marker moves can target an empty cell, where `RemoveElement` does nothing, so I also set the flag right after `_playerStart` or `_playerFinish` is reassigned. Those assignments sit inside the check that skips the two marker cells, so clicking a marker on itself changes nothing and stays clean.

Placement sets the flag after the matrix cell takes the new type, inside the same guard against Player cells. Receiver linking calls `ElementProperties.AddOrRemoveReceiver`. I do not know whether that method raises `PropertyChanged`, so I set the flag explicitly beside the call. Doing it twice is harmless. Edits in the properties panel, such as flip time or on state, probably come through `PropertyChanged`, so I set the flag in the existing lambda before it repaints. If that event also fired just from `SetElement` when a cell is opened, the user would get one prompt too many. That is worth checking, but it is the safe direction to err in.

The flag is cleared on save only where the user really saves. `WriteToXml` is shared with `btnRun_Click`, which writes `Game\temp.xml` and then deletes it. Clearing the flag inside `WriteToXml` would wrongly mark the level saved after F5. So I move the dialog logic out of `btnSave_Click` into a `SaveWithDialog` helper that returns a bool. It is false when the dialog is cancelled or `WriteToXml` reports failure, and otherwise it clears the flag and returns true. `btnSave_Click` just calls it, so the Save button behaves exactly as before, including the "Level Saved!" box.

The prompt lives in `ConfirmDiscardChanges`. It returns true immediately when nothing has changed. Otherwise it shows a Yes/No/Cancel box asking whether to save first. Cancel returns false. Yes returns whatever `SaveWithDialog` returns, so cancelling the save dialog or a failed write aborts the action instead of losing data. No returns true, which means discard. I chose three buttons over a plain "Discard?" Yes/No because the natural reaction to "you have unsaved work" is to save it, and making the user cancel, save and then retry would be awkward.

Load calls the helper before opening the file dialog. If the user saves and then cancels the open dialog, the level stays as it is, now saved, which is fine.

For New, stacking the new prompt on top of the existing reset question would ask twice. So when there are unsaved changes, the save/discard/cancel prompt replaces the reset question. When there are none, the original "Are you sure you want to Reset?" box still appears unchanged. One visible difference: with unsaved changes, choosing No in the new box resets the level, because No means "don't save, discard".

Closing is handled by overriding `OnClosing` and setting `e.Cancel` when the helper returns false, then calling the base. `CancelEventArgs` needs `System.ComponentModel`, so I add that import. None of its type names clash with the WPF names the file uses. `LoadAssets` calls `this.Close()` from the constructor when ToolAssets.xml is bad. By then `ClearCanvas` has left the flag false, so that path still closes without a prompt.

For example, on a fresh editor I place a block at column 3, row 2 and then close the window. Today the window closes and the block is lost. With the flag, placement sets it to true and the close shows the prompt. Cancel keeps the window open. Yes opens the save dialog and closes after a successful save, or stays open if that dialog is cancelled. No closes. In a second case I save, press F5 to run, quit the game and click Load. The save cleared the flag and the temp write did not touch it, so the open dialog appears directly, as it does today.

A test should check several things. `ClearCanvas` and a successful `LoadFromXml` leave the flag false. Placing, removing an occupied cell and moving a marker each set it. A remove click on an empty cell or a placement attempt on a Player cell leaves it false. `btnRun_Click` does not clear it. The helper returns false for Cancel and for a cancelled save dialog.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace LevelBuilder
 {
@@ -73,6 +74,12 @@
         /// </summary>
         private Point _playerStart = new Point(0,0);
         private Point _playerFinish = new Point(1,0);
+
+        /// <summary>
+        /// Set by every edit to the grid or to an element's properties; cleared by ClearCanvas
+        /// (and therefore by a load) and by a successful save through the save dialog.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
         #endregion
 
         public MainWindow()
@@ -116,6 +123,7 @@
             this.tabAssets.Visibility = Visibility.Visible;
             this.ElementProperties.PropertyChanged+=() =>
             {
+                _hasUnsavedChanges = true;
                 this.gameCanvas.InvalidateVisual();
             };
 
@@ -375,6 +383,9 @@
 
             Receiver.ResetCounter();
 
+            // An empty grid (or one about to be filled from a file) has nothing left to save.
+            _hasUnsavedChanges = false;
+
             if (gameCanvas != null)
                 gameCanvas.InvalidateVisual();
         }
@@ -571,6 +582,7 @@
                     _elementMatrix[(int)_playerStart.X][(int)_playerStart.Y] = null;
                     _elementMatrix[cellCol][cellRow] = ElementType.Player;
                     _playerStart = new Point(cellCol, cellRow);
+                    _hasUnsavedChanges = true;
                 }
                 gameCanvas.InvalidateVisual();
             }
@@ -585,6 +597,7 @@
                     _elementMatrix[(int)_playerFinish.X][(int)_playerFinish.Y] = null;
                     _elementMatrix[cellCol][cellRow] = ElementType.Player;
                     _playerFinish = new Point(cellCol, cellRow);
+                    _hasUnsavedChanges = true;
                 }
                 gameCanvas.InvalidateVisual();
             }
@@ -601,6 +614,7 @@
                         if (receiver != null)
                         {
                             ElementProperties.AddOrRemoveReceiver(receiver as Receiver);
+                            _hasUnsavedChanges = true;
                             gameCanvas.InvalidateVisual();
                         }
                     }
@@ -657,6 +671,7 @@
                     _elementsList[_currentSelectedAsset.ElementType].Add(currentElement);
                     
                     _elementMatrix[cellCol][cellRow] = _currentSelectedAsset.ElementType;
+                    _hasUnsavedChanges = true;
                 }
                 
             }
@@ -681,6 +696,7 @@
                 }
                 // The cell is cleared even when no list entry matched.
                 _elementMatrix[col][row] = null;
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -833,20 +849,54 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves there. Returns false when the dialog is cancelled or the
+        /// save fails; a successful save clears the unsaved-changes flag.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
             SaveFileDialog sfd = new SaveFileDialog();
 
             sfd.Filter = "XML File|*.xml";
             sfd.DefaultExt = "xml";
             sfd.FileName = "Level.xml";
             // Value is false when the dialog is cancelled.
-            if (sfd.ShowDialog().Value)
-            {
-                this.WriteToXml(sfd.FileName);
-            }
+            if (!sfd.ShowDialog().Value)
+                return false;
+
+            if (!this.WriteToXml(sfd.FileName))
+                return false;
+
+            _hasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the current level may be thrown away: nothing changed since the last
+        /// save, clear or load, or the user chose to save it or to discard it. Cancel, or a save
+        /// that does not complete, returns false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_hasUnsavedChanges)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("The level has unsaved changes.\nDo you want to save them first?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel)
+                return false;
+            if (result == MessageBoxResult.Yes)
+                return SaveWithDialog();
+            return true;
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "XML File|*.xml";
             ofd.CheckFileExists = true;
@@ -859,8 +909,22 @@
         
         private void btnNewFile_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to Reset?", "Reset?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // With unsaved changes the save prompt replaces the plain reset question, so the user
+            // is asked only once.
+            if (_hasUnsavedChanges)
+            {
+                if (ConfirmDiscardChanges())
+                    ClearCanvas();
+            }
+            else if (MessageBox.Show("Are you sure you want to Reset?", "Reset?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 ClearCanvas();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void btnPlayerStart_Click(object sender, RoutedEventArgs e)
